The scenes always open on the title screen and the game scene always loads the map called "level". A test or a debugging run that wants to play a different map, or go straight into play, has to step through the title menu and can never choose the map. I want a way to begin directly in the game scene with a named map. The existing start must behave exactly as it does today.

Today `Start` does all the setup in one method and then ends with `SceneManager.LoadScene("title")`. The "game" builder registered there hard-codes `map._mapName = "level"`. So every run takes the same path, title then game, on the same map. Every existing caller, the program and three test files, only calls `Scenes.Start()`. To play another map you would have to change this file. To skip the title, a test has to drive the menu's `GoTOScene` first.

My plan is to split the setup out of `Start` into a private `Setup(string level)`. It keeps every line it has now: `Host.Reset()`, the four scene registrations and the prefab building. It also stores the chosen map name in a new static `s_level`. `Start()` becomes `Setup("level")` followed by the same `LoadScene("title")`, so its behaviour and its public signature do not change. A new public `StartLevel(string level)` calls `Setup(level)` and then loads "game" directly. The game builder then reads `map._mapName = s_level` instead of the literal.

I also considered a single `Start(string firstScene = "title", string level = "level")` with optional parameters. It would compile for the existing callers, but it would let someone start on "gameover" with a map name that is never used. A separate entry point whose name says what it does is clearer. I also keep the map name in a static rather than passing it through the registered lambda. The builders are plain static methods like `Menu` and `Game`, and the prefabs already live in statics beside it, so a field fits the file.

One edge case matters. Because `s_level` is static, it has to be set on every setup, not just in `StartLevel`. Otherwise a test that calls `StartLevel("other")` and then `Start()` would keep playing "other". Setting it at the top of `Setup` handles this, because `Host.Reset()` already runs on every start. Within one run, the choice lasts through gameover, then title, then game, since the game builder reads the field each time it is entered. That is the behaviour I want, because the player is still playing the chosen map. Loading "game" without the title first should be fine: the builder creates the camera, canvas, player and map itself. Whether anything else relies on the title having run still has to be checked.

Here is what the two entry points do. With `Start()`, the first scene is "title" and the map loads with `_mapName` "level", exactly as now. With `StartLevel("level2")`, the first scene is "game" and `MapLoader` gets `_mapName` "level2". After a loss it returns through the title to "level2". A test should check three things: `StartLevel` puts the player in the game scene with the given map name; a later `Start()` goes back to "title" and "level"; and the existing tests still pass unchanged.

@@ -14,12 +14,30 @@
     static GameObject s_crawler;
     static GameObject s_screwer;
     static GameObject s_boss;
+    static string s_level;
 
     /// <summary>
     /// Resets the engine stand-in, registers the scenes, makes the prefabs and loads the title.
     /// </summary>
     public static void Start()
     {
+        Setup("level");
+        SceneManager.LoadScene("title");
+    }
+
+    /// <summary>
+    /// Does the same setup as Start but skips the title and loads the game scene straight away,
+    /// playing the named map. The choice holds until the next Start or StartLevel.
+    /// </summary>
+    public static void StartLevel(string level)
+    {
+        Setup(level);
+        SceneManager.LoadScene("game");
+    }
+
+    static void Setup(string level)
+    {
+        s_level = level;
         Host.Reset();
         Host.RegisterScene("title", () => Menu("game"));
         Host.RegisterScene("gameover", () => Menu("title"));
@@ -41,8 +59,6 @@
         s_boss.GetComponent<Enemy>().isBoss = true;
         s_boss.AddComponent<Animator>();
         s_boss.AddComponent<Boss>();
-
-        SceneManager.LoadScene("title");
     }
 
     static void Menu(string next)
@@ -94,7 +110,7 @@
         control.missilePrefab = s_missile;
 
         MapLoader map = new GameObject("Map").AddComponent<MapLoader>();
-        map._mapName = "level";
+        map._mapName = s_level;
         map.crawlerPrefab = s_crawler;
         map.screwerPrefab = s_screwer;
         map.bossPrefab = s_boss;
